The three report menu entries (agent calls, QC agent calls, campaign reports) always open filtered to today's date only. Supervisors who mostly review the last several days have to change the date range by hand every time. The host page should be able to choose a longer default window, counted in days back from today. Without that setting, the links must stay exactly as they are now.

Today the menu builds three report links by hand. Each concatenates a list page, a table name and a date field into a query of the form "?t=Table&z_Field=BETWEEN&x_Field=<date>&y_Field=<date>". Both dates are always XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7), so the range starts and ends on the same day. That expression is written six times across the three lines, and nothing lets the range start earlier. Anyone wanting a weekly view would have to change every one of those strings, and the code would then need editing again to switch back.

I want a single public integer on the control, ReportPeriodDays, that defaults to 0 and says how many days before today the report range starts. Callers hold the control as a protected ewmenu Menu field on the master page. The master page can therefore set Menu.ReportPeriodDays, probably in its own Page_Load, which ASP.NET runs before the child control's Page_Load. I am choosing a field over a web.config setting because the menu already takes its context from the page, and the host can decide per page. Together with it I am adding a small private helper that builds one report URL from the page, table and field names. The three AddMenuItem calls then stop repeating the date expression, and the range logic sits in one place instead of six copies.

The helper always computes the end date with the existing ew_FormatDateTime(ew_CurrentDate(), 7) call. The start date is the same string unless ReportPeriodDays is greater than 0. In that case the start is DateTime.Today.AddDays(-ReportPeriodDays), formatted with the same named format 7. ew_FormatDateTime probably accepts a DateTime, since it already takes the result of ew_CurrentDate. I assume it returns a string, because every existing use concatenates it straight into a URL. Zero and negative values both fall back to today-only, so a careless negative setting cannot push the start after the end.

For an example, take the agent calls entry. With the default of 0, both the old and new code produce "CCAgentsCallslist.aspx?t=AGAgentCalls&z_AGCallDate=BETWEEN&x_AGCallDate=" + D + "&y_AGCallDate=" + D, where D is today's date in format 7. The parameter order and names do not change. With ReportPeriodDays set to 6, the x_AGCallDate value becomes the date six days ago, and y_AGCallDate stays today. That gives a seven-day inclusive window. The QC agent calls entry still uses t=QCAgentCalls with the QCCallDate field. The campaign reports entry still uses t=CampaignReports with AGCallDate. Their menu ids (52, 58, 53), parent 32 and AllowList checks stay as they are.

A test should render the menu with the default and compare the three hrefs character for character against today's form. Then it should set the value to 6 and check that only the x_ parameter of each link moves back six days. It should also confirm that a negative value behaves like 0. No other menu item is touched.

@@ -10,7 +10,19 @@
 	public new XTR7_CallcentermaskeCY ParentPage;
 	public XTR7_CallcentermaskeCY.cMenu RootMenu;
 
+	// Number of days before today that the report links start their date range (0 = today only)
+	public int ReportPeriodDays = 0;
+
 	public ewmenu() {
+	}
+
+	// Build a report list URL filtered on a date field between the report start date and today
+	private string ReportUrl(string sPage, string sTable, string sField) {
+		string sEnd = XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7);
+		string sStart = sEnd;
+		if (ReportPeriodDays > 0)
+			sStart = XTR7_CallcentermaskeCY.ew_FormatDateTime(DateTime.Today.AddDays(-ReportPeriodDays), 7);
+		return sPage + "?t=" + sTable + "&z_" + sField + "=BETWEEN&x_" + sField + "=" + sStart + "&y_" + sField + "=" + sEnd;
 	}
 
 	// Page Load
@@ -58,9 +70,9 @@
 			RootMenu.AddMenuItem(45, ParentPage.Language.MenuPhrase("45", "MenuText"), "QualityVorlagenlist.aspx", 36, "", "", ParentPage.AllowList("QualityVorlagen"));
 			RootMenu.AddMenuItem(12, ParentPage.Language.MenuPhrase("12", "MenuText"), "QCCalllist.aspx", 36, "", "", ParentPage.AllowList("QCCall"));
 			RootMenu.AddMenuItem(32, ParentPage.Language.MenuPhrase("32", "MenuText"), "", -1, "", "", true);
-			RootMenu.AddMenuItem(52, ParentPage.Language.MenuPhrase("52", "MenuText"), "CCAgentsCallslist.aspx?t=AGAgentCalls&z_AGCallDate=BETWEEN&x_AGCallDate=" + XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7) + "&y_AGCallDate=" + XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7), 32, "", "", ParentPage.AllowList("CCAgentsCalls"));
-			RootMenu.AddMenuItem(58, ParentPage.Language.MenuPhrase("58", "MenuText"), "QCAgentCallslist.aspx?t=QCAgentCalls&z_QCCallDate=BETWEEN&x_QCCallDate=" + XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7) + "&y_QCCallDate=" + XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7), 32, "", "", ParentPage.AllowList("QCAgentCalls"));
-			RootMenu.AddMenuItem(53, ParentPage.Language.MenuPhrase("53", "MenuText"), "CampaignReportslist.aspx?t=CampaignReports&z_AGCallDate=BETWEEN&x_AGCallDate=" + XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7) + "&y_AGCallDate=" + XTR7_CallcentermaskeCY.ew_FormatDateTime(XTR7_CallcentermaskeCY.ew_CurrentDate(), 7), 32, "", "", ParentPage.AllowList("CampaignReports"));
+			RootMenu.AddMenuItem(52, ParentPage.Language.MenuPhrase("52", "MenuText"), ReportUrl("CCAgentsCallslist.aspx", "AGAgentCalls", "AGCallDate"), 32, "", "", ParentPage.AllowList("CCAgentsCalls"));
+			RootMenu.AddMenuItem(58, ParentPage.Language.MenuPhrase("58", "MenuText"), ReportUrl("QCAgentCallslist.aspx", "QCAgentCalls", "QCCallDate"), 32, "", "", ParentPage.AllowList("QCAgentCalls"));
+			RootMenu.AddMenuItem(53, ParentPage.Language.MenuPhrase("53", "MenuText"), ReportUrl("CampaignReportslist.aspx", "CampaignReports", "AGCallDate"), 32, "", "", ParentPage.AllowList("CampaignReports"));
 			RootMenu.AddMenuItem(54, ParentPage.Language.MenuPhrase("54", "MenuText"), "AuditTraillist.aspx", -1, "", "", ParentPage.AllowList("AuditTrail"));
 			RootMenu.AddMenuItem(-2, ParentPage.Language.Phrase("ChangePwd"), "changepwd.aspx", -1, "", "", (XTR7_CallcentermaskeCY.IsLoggedIn() && ! XTR7_CallcentermaskeCY.IsSysAdmin()));
 			RootMenu.AddMenuItem(-1, ParentPage.Language.Phrase("Logout"), "logout.aspx", -1, "", "", XTR7_CallcentermaskeCY.IsLoggedIn());
